While the player's time is changing, the animation visualization can be redrawn at the wrong moment of the animation. Anything responding to a time change is told the new time, yet asking the time source for the elapsed time at that point returns whatever the player still reports, which may be the time it is leaving. Picture and announced time then disagree, most noticeably on a jump. While a time change is being announced and the redraw is requested, the elapsed time should equal the announced time. At every other moment it should keep following the player.

The class hands out the animation time in two ways. A listener on ElapsedChanged receives arguments.ValueObject.NewTime, while anyone reading Elapsed receives m_AnimationPlayer.CurrentTime at the moment of the read. Nothing ties the two together. The handler raises the event and then calls m_Invalidate, and during both calls Elapsed depends entirely on how far the player has got with its own change.

The notification is called ChangingPlayerTime and carries a NewTime, which suggests it is probably sent before the player has taken over the new value. I still have to check that in the player. If it holds, a redraw that happens directly inside m_Invalidate, or a listener that reads Elapsed instead of its event argument, draws the old moment. During smooth playback the gap is a frame and hardly shows; on a jump along the timeline it is the whole distance. Even if the player does update first, the present lines only happen to agree, and I would rather have the class guarantee it.

Take a player standing at 2 seconds that announces a move to 5 seconds and has not yet updated CurrentTime. Today the listener is handed 5 seconds, reads 2 seconds from Elapsed, and an immediate redraw paints 2 seconds. With the change, the argument, Elapsed and that redraw all say 5 seconds. Once the handler returns, Elapsed is whatever the player reports, exactly as before. If the player had already moved to 5 seconds before notifying, both versions give 5 seconds throughout.

My solution is to remember the announced time only for as long as the notification is being handled. The handler puts NewTime into m_AnnouncedTime, raises the event, invalidates, and puts the former value back. Elapsed prefers that value when there is one and otherwise asks the player. The obvious alternative is to store the last NewTime and always return it, but then Elapsed would be wrong before the first notification and would drift if the player ever moved without announcing it. The existing comment on Elapsed deliberately favours reading the player on each access, and I keep that for every moment outside a notification.

Nesting needs some thought. A listener may itself move the player, which can bring a second notification in while the first is still running. Say 5 seconds is announced and a listener then triggers 8 seconds. Inside the inner round Elapsed gives 8 seconds; when it ends, the value goes back to 5 seconds for the remaining listeners of the outer round, matching the argument they receive. Clearing to null instead would leave those listeners with the player's value again, which is the very mismatch I am removing. If the player commits before it announces, the outer round briefly shows the older of the two times, but that is also the time it announces.

A listener can also throw. Today the exception leaves the handler and m_Invalidate is not reached, and I leave that alone. What must not happen is that the announced time stays behind and freezes Elapsed, so the former value is restored in a finally block. The order also stays as it is: listeners first, then the invalidate action.

The handler does not check the sender, so a notification about some other player on the same hub is forwarded too. Until now it reached only the event argument; with this change it also determines Elapsed while it is being handled. I accept that, because the two answers should agree, and filtering by sender is a separate decision that depends on who raises the notification. The new field is unsynchronised, which is fine as long as notifications and drawing share a thread, as they probably do. VisualizationTimeSource constructs this class with the hub, the player and the invalidate action, and none of that changes.

The header comment says that Elapsed reads the player's current time, which would no longer be the whole truth, so it has to describe the exception. A test should use a player whose CurrentTime stays at 2 seconds, send a notification for 5 seconds, and read Elapsed both in an ElapsedChanged listener and in the invalidate action, expecting 5 seconds each time and 2 seconds afterwards. Two further cases are worth having: a nested notification, and a throwing listener after which Elapsed follows the player again.

@@ -1,7 +1,9 @@
 /*
- * Supplies visualization time from an animation player. Elapsed reads the player's current time,
- * and each ChangingPlayerTime notification on the hub raises ElapsedChanged with the new time and
- * then calls the invalidate action. IsNeededGiven tells whether this source applies at all. The
+ * Supplies visualization time from an animation player. Each ChangingPlayerTime notification on
+ * the hub raises ElapsedChanged with the new time and then calls the invalidate action. Elapsed
+ * reads the player's current time, except while such a notification is being handled: it then
+ * gives the new time, so that whatever is redrawn in response agrees with what listeners are told.
+ * IsNeededGiven tells whether this source applies at all. The
  * hub subscription lasts until Dispose.
  */
 using System;
@@ -44,10 +46,23 @@
         private readonly EventHubSubscriptions m_EventHubSubscriptions;
         private readonly IPlayer m_AnimationPlayer;
 
+        // The time announced by the notification being handled; null at any other moment.
+        private TimeSpan? m_AnnouncedTime;
+
         public TimeSpan Elapsed
         {
-            // Read from the player on every access rather than kept from the notifications.
-            get { return m_AnimationPlayer.CurrentTime; }
+            // While a notification is being handled the player may still report the time it is
+            // leaving, so the announced time goes first. At any other moment the time is read from
+            // the player on every access rather than kept from the notifications.
+            get
+            {
+                if (m_AnnouncedTime.HasValue)
+                {
+                    return m_AnnouncedTime.Value;
+                }
+
+                return m_AnimationPlayer.CurrentTime;
+            }
         }
 
         public event EventHandler<EventArgs<TimeSpan>> ElapsedChanged;
@@ -63,8 +78,21 @@
         {
             // The sender is not checked, so any ChangingPlayerTime reaching the hub is forwarded;
             // listeners get the new time before the invalidate action is called.
-            Event.Raise(this, ElapsedChanged, arguments.ValueObject.NewTime);
-            m_Invalidate();
+            TimeSpan newTime = arguments.ValueObject.NewTime;
+
+            // A listener may move the player again and so cause a nested notification; the time of
+            // the outer one is put back afterwards, also when a listener throws.
+            TimeSpan? outerAnnouncedTime = m_AnnouncedTime;
+            m_AnnouncedTime = newTime;
+            try
+            {
+                Event.Raise(this, ElapsedChanged, newTime);
+                m_Invalidate();
+            }
+            finally
+            {
+                m_AnnouncedTime = outerAnnouncedTime;
+            }
         }
 
         #endregion
